When the dose screen cannot load its controlling device, the failure leaves no trace. The plain read's warnings are thrown away, and a failed get-or-create of the applying or controlling device is silently ignored. A later save with nothing loaded just navigates back and drops the edited doses without a word. An update that does not return success shows nothing either. Whoever investigates why doses "don't stick" has no record to look at. Each of these failure points should write a warning to the standard .NET trace, with the reported warnings or result. What the user sees must stay exactly as it is.

The setup path in OnRunStarting has three ways to fail quietly once a Pulverizacao controller type and a device session are present. The plain read through RepositorioDispositivoControlandoPulverizacao.Obter can fail. Its warnings land in avisosDispositivoControlando, but nothing reads them before the fallback path reuses that same variable as the out target of the second TryGetValue. If the fallback runs, the first set of warnings is overwritten. If the fallback stops early, they simply go out of scope.

The fallback itself has two more silent exits. If RepositorioDispositivoAplicandoPulverizacao.ObterOuInicializar fails, the existing comment says plainly that no message is shown. If the controlling ObterOuInicializar fails, there is no else branch at all. In both cases dispositivoControlando stays null and the doses keep their old values.

FuncaoSalvar then turns that null into an ordinary PopAsync, so the doses the user typed are discarded with no record. When the Alterar call returns anything other than 0, the only reaction is that the popup does not appear. The comment above the Send call says so: any other value gives no feedback. So the one case a maintainer most needs to diagnose, doses that seem to be saved but are not, leaves nothing behind.

I do not want to change what the user sees. The existing dialogs, the navigation on a null device and the popup only on 0 all stay. Tests also assign doses directly and check Dose1 against 0, so they should be unaffected by anything that only writes diagnostics. Showing new dialogs for each failure would change user-visible behaviour and the flow of the awaits. The class has no logger injected. Adding a constructor parameter would break the factory in the composition root and the direct construction in the tests, which both pass exactly four arguments.

System.Diagnostics.Trace needs none of that. It comes from the standard library and, unless another listener is configured, writes only to the debugger output through its default listener. It still gives a host or a test a place to capture the warnings. The only new import is System.Diagnostics, which implicit usings do not bring in.

I add one private static helper, RegistrarAviso, so that every message has the same shape: the class name, a short description of the step, then the details. The details are passed as object? and formatted by Trace.TraceWarning, so a warnings object is rendered through its ToString, the same way the session dialog already uses avisosSessaoDoDispositivo.ToString(). In setup, the helper is called right after the plain read fails, before the fallback can overwrite avisosDispositivoControlando. This is legal because an out var declared in an if condition is scoped to the enclosing block, as the later reuse of that variable already shows. New else branches log avisosDispositivoAplicando and the second avisosDispositivoControlando.

The outer else, which reports a missing Pulverizacao controller, also gets a trace entry with input.Length. The dialog text only says nothing was received, and knowing how many types did arrive helps tell an empty input from a mismatched one. That else becomes a braced block and keeps its dialog call unchanged.

In FuncaoSalvar, the null branch logs the three dose values that are being dropped before it calls PopAsync. After Alterar returns, a non-zero consulta is logged with its value. I do this before the Send call and outside the callback, so the synchronised callback keeps its single job of raising the popup. consulta is compared with the literal 0, so a check for "not 0" works whether it is an int or an enum, and string interpolation renders either one. Two comments become false and need mending: the one saying "no message is shown" on the applying step, and the one saying a non-zero result gives "no feedback". Both now need to say that the user sees nothing, but a trace warning is written.

Take an input holding a Pulverizacao controller type with an open session. The plain read fails with warnings W1, the applying step succeeds, and the controlling ObterOuInicializar fails with warnings W2. Today W1 is overwritten by W2, W2 is discarded, and the screen shows doses 0, 0, 0 with nothing recorded. With the change, two warnings go to the trace: first the failed plain read with W1, then the failed creation with W2. The screen still shows 0, 0, 0. If the user then sets Dose1 to 12.5 and Dose3 to 40 and saves, today the screen just pops. With the change it still pops, and the trace also holds a warning listing Dose1=12.5, Dose2=0, Dose3=40 as not written.

A second case is a loaded device whose Alterar returns 2. Today no popup appears and nothing else happens. Now the popup still does not appear, and the trace records result 2.

A test could attach a listener to Trace.Listeners and drive the model against a bus whose plain read fails. It would check that a warning containing the class name and the reported warnings is written. It would also check that the dialog and navigation calls stay exactly as before, including that a save with no loaded device still only pops. A second test could force Alterar to return a non-zero value and check that one warning carries that value while ShowPopupSalvar is not executed.

@@ -7,6 +7,7 @@
  * is cached in a field, and saving edits that same object. If nothing was loaded, saving only
  * navigates back.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.DispositivosControlando;
@@ -188,14 +189,18 @@
                 return;
             }
             
-            // This is reached only when the plain read fails. The applying device is got or
-            // created first, and only after it succeeds is the controlling device got or created.
+            // This is reached only when the plain read fails. Its warnings are traced now, because the
+            // fallback below reuses the same variable and would otherwise discard them.
+            RegistrarAviso("leitura do dispositivo controlando falhou", avisosDispositivoControlando);
+
+            // The applying device is got or created first, and only after it succeeds is the
+            // controlling device got or created.
             var consultaDispositivoAplicando = await RepositorioDispositivoAplicandoPulverizacao.ObterOuInicializar(
                 bus, identidadeDispositivoControlando.IdentidadeDispositivo,
                 identidadeDispositivoControlando.IdentidadeDispositivo).WithSync();
 
-            // If this step fails, no message is shown and the doses keep whatever values they
-            // already had.
+            // If this step fails, no message is shown to the user and the doses keep whatever values
+            // they already had; only a trace warning with the reported warnings is written.
             if (consultaDispositivoAplicando.TryGetValue(out var dispositivoAplicando,
                     out var avisosDispositivoAplicando))
             {
@@ -219,10 +224,23 @@
                     Dose2 = dispositivoControlando.Parametros.Dose2.GetValueOrDefault();
                     Dose3 = dispositivoControlando.Parametros.Dose3.GetValueOrDefault();
                 }
+                else
+                {
+                    // Nothing is cached, so a later save will only navigate back.
+                    RegistrarAviso("criacao do dispositivo controlando falhou", avisosDispositivoControlando);
+                }
+            }
+            else
+            {
+                RegistrarAviso("obtencao do dispositivo aplicando falhou", avisosDispositivoAplicando);
             }
         }
         else
+        {
+            RegistrarAviso("nenhum tipo de controlador Pulverizacao recebido",
+                $"{input.Length} tipo(s) de controlador recebido(s)");
             await messageDialog.ShowAsync("Não recebeu controlador Pulverizacao").WithSync();
+        }
     }
 
     private async Task FuncaoSalvar()
@@ -230,6 +248,8 @@
         // With no loaded device there is nothing to update, so saving behaves like going back.
         if (dispositivoControlando == null) 
         {
+            RegistrarAviso("salvar sem dispositivo controlando carregado",
+                $"Dose1={Dose1}, Dose2={Dose2}, Dose3={Dose3} nao gravadas");
             await navigationController.PopAsync(this).WithSync();
             return;
         }
@@ -245,9 +265,12 @@
                 dispositivoControlando.Identidade.IdentidadeDispositivo,
                 dispositivoControlando).WithSync();
         
+        if (consulta != 0)
+            RegistrarAviso("alteracao do dispositivo controlando nao confirmada", $"resultado {consulta}");
+
         // Send blocks until the callback has run on the stored context. A result of 0 is the only
-        // value that triggers the popup, and any other value gives no feedback and does not
-        // navigate.
+        // value that triggers the popup, and any other value gives the user no feedback and does
+        // not navigate; it is only recorded as a trace warning above.
         SynchronizationContext.Send(_ =>
         {
             if (consulta == 0)
@@ -256,6 +279,13 @@
             }
         }, null);
     }
+
+    /// <summary>
+    /// Writes a trace warning for a step that failed without telling the user, so the failure can
+    /// still be diagnosed. Nothing is shown on screen.
+    /// </summary>
+    private static void RegistrarAviso(string etapa, object? detalhes) =>
+        Trace.TraceWarning("{0}: {1}: {2}", nameof(ModeloApresentacaoDoseTaxaFixaPonteHVeiculoGuia), etapa, detalhes);
 
     /// <summary>
     /// Tells the user that the doses were saved; it stores nothing itself.
